When TypeText is called for a second pet while the first description is still being typed, both runs write to the same mesh and their letters mix. An id that has no description, such as 8, types the previous pet's text again, or fails outright if it is the first id asked for. There is also no way to show the rest of a description at once, so a player has to sit through the typing. The latest request should own the mesh, an id without a description should leave it empty, and callers should be able to complete a running description immediately.

TypeText is a coroutine that resets the shared text field to empty, records the id, picks a string into word, and then appends one character per step with a pause after each. The fields text and word belong to the component, while the character array and the index belong to the individual run. That split is the root of the mixing: two runs can each hold their own characters and position, yet both append to one prefix and push it to one mesh.

Take the English line for id 1, which begins with "Although". Suppose the first run has typed "Alt" and is waiting when TypeText(8) starts. The new run empties text, finds no branch for 8, and so keeps the id 1 string in word. It shows "A" straight away. The older run then wakes and appends its next letter, giving "Ah". The new run adds "l", the older one adds "o", and the mesh reads "Ahlo". Nothing stops the first run until its own characters are used up.

That example also shows the second fault. The selection is a long chain of comparisons that assigns word only when a number matches, so a miss is silent and the last pet's description survives under a different textID. The comment on word even states this as the rule. For a panel that describes one particular pet, it is the wrong answer: an unknown pet should say nothing rather than borrow someone else's sentence.

On a fresh component the same miss is worse. The field word has no initial value, so it is null, and word.ToCharArray() throws a NullReferenceException when the first request is for id 8. A saved language other than 0 or 1 ends up in the same place for every id, because neither language block runs. Both cases should produce an empty mesh, with the coroutine ending normally.

The third part is a missing ability. Once typing starts, the only way to see the whole sentence is to wait for it, and Chinese text takes two pauses per character. Map_BuyPetButton_tk2d holds a petsInfo reference, so there is at least one component that would benefit from asking for the full text when the player does not want to wait.

For ownership I use a run number on the component. TypeText raises it and keeps its own value in a local; after its pause, a run compares that local with the field and breaks off if they differ. In the example, the first run holds 1 and the call for 8 makes the field 2. When the first run wakes, it sees the mismatch and leaves before adding its "h", and the mesh stays empty as the second call left it.

The obvious alternative is to stop the old coroutine with StopCoroutine from inside this class. TypeText only returns an IEnumerator, though, and whoever starts it may well do so on its own MonoBehaviour, in which case this component has no hold on the running coroutine. Starting it internally would mean changing what TypeText returns or how it is called. The number works whoever hosts the run, and the existing signature stays as it is.

The comparison belongs after the wait, just before the index moves on. Before the first pause it could never fail, since a run reaches its first character in the same pass in which it took its number. A retired Chinese run may sleep through both of its pauses before noticing, but it does not touch the mesh in that time, so the delay is harmless. The one thing a caller could observe is that a coroutine waiting on a replaced run resumes earlier than before.

I could cure the stale string by emptying word ahead of the comparison chain, and that would be enough for id 8 alone. I prefer to rewrite the selection as a lookup that returns a value for every id, because the defect comes from choosing by side effect. One switch pairs the English and Chinese strings under each number, so the two languages can no longer drift apart in which ids they cover, and its default returns an empty string. A small helper picks from the pair by language and returns empty for any value besides 0 and 1.

With a string guaranteed, TypeText clears the mesh explicitly before the loop. For a known id this is barely noticeable, since the first character follows in the same pass, at the cost of one extra Commit. For id 8 it is what does the work: the loop has zero steps, so without that clearing the previous description would remain on the mesh even though word is empty. Assigning the field, setting the mesh text and committing now happen together in one helper, which keeps text and the mesh in step.

Completing a description needs no separate typing flag. If text is shorter than word, something is still unrevealed; otherwise there is nothing to do. The new public method, FinishTyping, returns false in the second case. In the first it raises the run number, shows all of word and returns true. The result lets a button decide whether a press was used up by finishing the text or should carry on to its normal action. Starting both strings as empty makes the method safe to call before any description has been requested.

With id 1 stopped at "Alt", FinishTyping puts the whole two-line sentence on the mesh at once, and the waiting run ends when it wakes instead of appending "h" to a finished string. A second call returns false. If the last character is already up and the run is only sitting out its final pause, the call also returns false and the run ends by itself. Deriving the state from the strings has another benefit: if a caller has stopped the coroutine halfway, the description can still be completed.

Several comments need to follow the behaviour. The one on word must stop promising that the previous string is kept, the one on text must mention the full reveal, and the one on language should say that an unsupported value leaves the mesh empty. The count given for the 36-character id 2 line still holds for the typed characters, but it needs to mention the clearing commit and the possibility of being cut short.

A test should drive the enumerators by hand. It should start id 1, advance it a few steps, start a second id, and check that the next advance of the first enumerator returns false and leaves the mesh text alone. It should ask for id 8 both first and after another pet, and expect empty text with textID equal to 8. It should finish a partly typed string, check the full text and the true result, then check false on a repeat. Finally, an undisturbed run in each language should still yield once per English character and twice per Chinese one, so the ordinary pace is pinned too.

@@ -2,7 +2,8 @@
  * Types a short pet description onto a tk2d text mesh one character at a time, in English or
  * Chinese. Awake reads the saved language code (0 English, 1 Chinese, 0 when none is saved) and
  * caches the mesh. Start then sets the matching font and any position and scale overrides. A
- * caller runs TypeText(id) as a coroutine to reveal the string for that pet id. The language read
+ * caller runs TypeText(id) as a coroutine to reveal the string for that pet id; a newer call takes
+ * over from an older one, and FinishTyping shows the rest of the string at once. The language read
  * once in Awake drives both the font chosen in Start and the string table TypeText reads, so they
  * match.
  */
@@ -19,16 +20,16 @@
 	/// </summary>
 	public float letterPause;
 	/// <summary>
-	/// Full string chosen by the latest TypeText call; an id with no entry leaves the previous
-	/// string in place.
-	/// </summary>
-	private string word;
+	/// Full string chosen by the latest TypeText call, empty before the first call and for an id
+	/// with no entry.
+	/// </summary>
+	private string word = string.Empty;
 	/// <summary>
 	/// Id of the most recent TypeText call, -1 before the first one.
 	/// </summary>
 	public int textID = -1;
 	/// <summary>
-	/// English descriptions selected by number in TypeText; ids 1 to 7 and 9 to 15 have entries,
+	/// English descriptions selected by number in Description; ids 1 to 7 and 9 to 15 have entries,
 	/// and 8 has none.
 	/// </summary>
 	private string text01EN = ("Although he always has a bad face" + (",\nit reminds people of his puppy."));
@@ -63,9 +64,15 @@
 	private string text14CH = ("没人能忍得住这家伙散发的恐怖气味" + ("，" + "\n但是其温顺的性格倒是很适合当做宠物."));
 	private string text15CH = "你的存在总让我觉得“芒刺在背” ! 哈 !";
 	/// <summary>
-	/// Prefix revealed so far, restarted from empty on every TypeText call.
-	/// </summary>
-	private string text;
+	/// Part of word revealed so far: emptied by every TypeText call, grown by one character per
+	/// step, and set to the whole of word by FinishTyping.
+	/// </summary>
+	private string text = string.Empty;
+	/// <summary>
+	/// Number of the run that may write to the mesh. TypeText and FinishTyping raise it, and a run
+	/// that finds another number after its pause ends without typing further.
+	/// </summary>
+	private int typingRun;
 	private tk2dTextMesh textMesh;
 	public tk2dFontData fontEN;
 	/// <summary>
@@ -83,7 +90,7 @@
 	public Vector3 scaleCH;
 	/// <summary>
 	/// 0 selects English and 1 Chinese; any other saved value matches neither branch, so no font,
-	/// override or string is applied.
+	/// override or string is applied and TypeText leaves the mesh empty.
 	/// </summary>
 	private int language;
 	private Transform thisTrans;
@@ -121,85 +128,73 @@
 		// Commit rebuilds the mesh so the newly assigned font takes effect.
 		textMesh.Commit();
 	}
+	/// <summary>
+	/// Description of a pet id in the current language, empty for an id with no entry.
+	/// </summary>
+	private string Description(int id)
+	{
+		switch (id)
+		{
+			case 1: return ForLanguage(text01EN, text01CH);
+			case 2: return ForLanguage(text02EN, text02CH);
+			case 3: return ForLanguage(text03EN, text03CH);
+			case 4: return ForLanguage(text04EN, text04CH);
+			case 5: return ForLanguage(text05EN, text05CH);
+			case 6: return ForLanguage(text06EN, text06CH);
+			case 7: return ForLanguage(text07EN, text07CH);
+			case 9: return ForLanguage(text09EN, text09CH);
+			case 10: return ForLanguage(text10EN, text10CH);
+			case 11: return ForLanguage(text11EN, text11CH);
+			case 12: return ForLanguage(text12EN, text12CH);
+			case 13: return ForLanguage(text13EN, text13CH);
+			case 14: return ForLanguage(text14EN, text14CH);
+			case 15: return ForLanguage(text15EN, text15CH);
+			default: return string.Empty;
+		}
+	}
+	/// <summary>
+	/// Picks from a pair by language, empty when language is neither 0 nor 1.
+	/// </summary>
+	private string ForLanguage(string english, string chinese)
+	{
+		if (language == 0) 
+			return english;
+		if (language == 1) 
+			return chinese;
+		return string.Empty;
+	}
+	/// <summary>
+	/// Records the revealed part of word and puts it on the mesh.
+	/// </summary>
+	private void ShowText(string shown)
+	{
+		text = shown;
+		textMesh.text = text;
+		textMesh.Commit();
+	}
 	public void Update()
 	{
 	}
+	/// <summary>
+	/// Types the description of a pet id, one character per step. A newer call or FinishTyping ends
+	/// a run still in progress after its current pause; an id with no entry just empties the mesh.
+	/// </summary>
 	public IEnumerator TypeText(int id)
 	{
-		text = string.Empty;
+		typingRun++;
+		int run = typingRun;
 		textID = id;
-		if (language == 0)
-		{
-			if (textID == 1) 
-				word = text01EN;
-			else if (textID == 2) 
-				word = text02EN;
-			else if (textID == 3) 
-				word = text03EN;
-			else if (textID == 4) 
-				word = text04EN;
-			else if (textID == 5) 
-				word = text05EN;
-			else if (textID == 6) 
-				word = text06EN;
-			else if (textID == 7) 
-				word = text07EN;
-			else if (textID == 9) 
-				word = text09EN;
-			else if (textID == 10) 
-				word = text10EN;
-			else if (textID == 11) 
-				word = text11EN;
-			else if (textID == 12) 
-				word = text12EN;
-			else if (textID == 13) 
-				word = text13EN;
-			else if (textID == 14) 
-				word = text14EN;
-			else if (textID == 15) 
-				word = text15EN;
-		}
-		if (language == 1)
-		{
-			if (textID == 1) 
-				word = text01CH;
-			else if (textID == 2) 
-				word = text02CH;
-			else if (textID == 3) 
-				word = text03CH;
-			else if (textID == 4) 
-				word = text04CH;
-			else if (textID == 5) 
-				word = text05CH;
-			else if (textID == 6) 
-				word = text06CH;
-			else if (textID == 7) 
-				word = text07CH;
-			else if (textID == 9) 
-				word = text09CH;
-			else if (textID == 10) 
-				word = text10CH;
-			else if (textID == 11) 
-				word = text11CH;
-			else if (textID == 12) 
-				word = text12CH;
-			else if (textID == 13) 
-				word = text13CH;
-			else if (textID == 14) 
-				word = text14CH;
-			else if (textID == 15) 
-				word = text15CH;
-		}
+		word = Description(id);
+		// With no entry the loop below has no steps, so the previous text must be cleared here.
+		ShowText(string.Empty);
 		int i = 0;
 		// The character count sets the number of steps: the 36-character id 2 English line gives
-		// 36 commits and 36 waits.
+		// 36 commits after the clearing one, and 36 waits, unless the run is cut short.
 		char[] chars = word.ToCharArray();
 		int L = chars.Length;
 		while (i < L)
 		{
-			text = text + chars[i];
-			textMesh.text = text;
-			textMesh.Commit();
+			ShowText(text + chars[i]);
 			if (language == 0)
 			{
 				// WaitForSeconds counts scaled time: with letterPause 0.05 and timeScale 0.5, the
@@ -213,7 +208,22 @@
 				yield return new WaitForSeconds(letterPause * Time.timeScale);
 				yield return new WaitForSeconds(letterPause * Time.timeScale);
 			}
+			// A newer call or FinishTyping took over the mesh during the pause.
+			if (run != typingRun) 
+				yield break;
 			i++;
 		}
 	}
+	/// <summary>
+	/// Shows the rest of the current description at once and ends the run typing it. Returns false
+	/// when there is nothing left to reveal.
+	/// </summary>
+	public bool FinishTyping()
+	{
+		if (text.Length >= word.Length) 
+			return false;
+		typingRun++;
+		ShowText(word);
+		return true;
+	}
 }
